When a contact's phone or mobile number fits more than one available country, the country chosen for it is simply whichever matching one comes last in the list. Countries that share a dial code, such as Canada and the United States, are therefore mixed up even when the contact details name the country. The contact's own country should be chosen whenever it is available and the number fits it, separately for phone and mobile. Numbers that do not fit the contact's country, and contacts whose country is missing or not recognised, should keep today's result.

BuildPhoneNumbers takes the available countries as a list of ISO codes and runs through it once, testing the phone and the mobile against each code with PhoneMatchesCountry. Each hit is written into code or secondaryPhoneCode, and nothing stops a later hit from replacing an earlier one. The comment above the loop says so openly: if two countries both match a number, the last one wins. That is a rule about list order, and it says nothing about the contact.

The weakness shows up wherever countries share a dial code. PhoneMatchesCountry probably works from the dial code, so a number that starts with +1 most likely fits both Canada and the United States. The chosen code then goes straight into firstPhone.CountryCode, so a Canadian contact ends up with a United States entry. Yet the same contactInfo can say which country it belongs to, through GetCountryName, and MatchesContactInfo already compares a name with it while ignoring case.

So I want the contact's own country to settle the tie. The rule is narrow: if that country is among the available ones and the number fits it, it wins; in every other case the last match in list order is returned, as now. I keep the fallback on purpose, because nothing in the contact details supports a better guess there, and changing the order would alter entries that nobody asks to have altered.

Take a contact whose country name is Canada, with the phone +1 613 555 0142 and an available list of CA followed by US, and assume both codes match. Under the present loop, code becomes CA on the first pass and US on the second, so the entry carries US. Under the new lines contactCountryCode is CA, FindCountryCode tests it first, it matches, and the entry carries CA. The dial code is the same for both, so the stripped number itself should come out alike.

Now take a contact in Germany with the same phone and a list of CA, DE, US. Today the loop ends with US. With the new lines contactCountryCode is DE, the number does not fit it, and the search falls through to the last match, which is US again. The contact's country is a preference among matches and never a substitute for one, so a foreign number on a German card is not relabelled.

The awkward part is getting from a name to a code. The list holds ISO codes while the contact details give a country name, and I don't want to assume that CountryCodeInfo exposes a name I can use. RegionInfo from the standard library accepts an ISO code and offers names for it, so IsContactCountry builds one and passes its English, native and display names to MatchesContactInfo. Trying all three covers a name stored in English, in the country's own language or in the language of the interface, which is as far as I can go without knowing how the names are entered.

RegionInfo throws ArgumentException for a code it does not know, and a list of dialling countries may well hold a few of those. One such code must not break phone building for every contact, so I catch that exception around the constructor only and treat the code as not being the contact's country. The country stays in the list and can still be picked by the fallback. A missing country name needs no special handling either, since string.Equals returns false when a real name is compared with null.

I considered a smaller trick: sort the list so that the contact's country comes last and let the existing loop overwrite its way to the right answer. It would work, but it hides the preference inside an ordering, and the next reader would have to connect the two. Guarding both assignments in the loop is the other option, but then the same condition stands twice and the two numbers can drift apart. A single FindCountryCode, called once for the phone and once for the mobile, states the rule in one place.

Moving the search out of the loop has to preserve what the loop does. A null number gives an empty string, and so does a number for which GetPhone returns null, which is what the initial values of code and secondaryPhoneCode amount to today. LastOrDefault with the PhoneMatchesCountry test picks the same element that repeated overwriting ends on, and the null it gives for no match is turned into an empty string, so the IsNullOrEmpty check on code keeps its meaning. GetPhone now runs once per number instead of once per country, which is harmless as long as it only reformats text, as it probably does.

There is one tempting extension that I leave out. When a number fits no country at all, I could still fill in CountryCode from the contact. The number might be a local one with a leading zero, or it might be mistyped, and pairing raw text with a country could produce something that cannot be dialled. The raw text is kept and CountryCode stays unset, and I say so in the comment there, because a reader who now sees the contact's country in use might expect otherwise.

A subtler case is a country whose dial code is the beginning of another's, as with +1 and the longer +1 242 of the Bahamas. If the match is a plain prefix test, a United States contact with a Bahamian number gets US, because the preferred country fits. I accept that: the dial code removed should then be the one belonging to the chosen country, so country and number still fit together. Whether PhoneMatchesCountry is stricter than a prefix test still has to be checked, and the rule holds either way.

Tests should pin down the Canadian contact with both codes listed in either order, since the result must no longer depend on order. They should also cover the German contact who keeps the last match, a contact without a country name, an available code that RegionInfo rejects, and a phone and mobile from different countries, where the contact's country wins for one number and not the other. A lower-case country name is worth one more case, because that tolerance comes from MatchesContactInfo and the preference now relies on it.

@@ -4,12 +4,13 @@
  * user's access, opens a vessel picker, and passes the chosen vessel to AddPlacementListItemClick
  * only when the dialog is confirmed. That method creates the item, attaches it to the vessel and
  * refreshes the tonnage view. BuildPhoneNumbers returns at most two entries, phone first and
- * mobile second.
+ * mobile second; when a number fits several countries, the contact's own country is preferred.
  */
 #nullable disable
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -63,43 +64,20 @@
         var extendedProperties = new List<PhoneNumber>();
         // Only countries that pass IsCountryAvailable are tried, each reduced to its ISO code.
         var countryCodes = (from c in phoneNumberEdit.CountryCodes.OfType<CountryCodeInfo>() where IsCountryAvailable(c) select GetCountryISOCode(c)).ToList();
-        string code = string.Empty;
-        string secondaryPhoneCode = string.Empty;
+        // Null when the contact names no country, or one that is not available or not recognised.
+        string contactCountryCode = countryCodes.FirstOrDefault(isoCode => IsContactCountry(contactInfo, isoCode));
 
-        // Each country is tested in list order and a later match overwrites an earlier one, so if
-        // two countries both match a number, the last one wins; phone and mobile are resolved
-        // independently.
-        foreach (string isoCode in countryCodes)
-        {
-            if (contactInfo.Phone != null)
-            {
-                string phone = GetPhone(contactInfo.Phone);
-
-                if (phone != null && PhoneMatchesCountry(phone, isoCode))
-                {
-                    code = isoCode;
-                }
-            }
-
-            if (contactInfo.Mobile == null)
-            {
-                continue;
-            }
-
-            string mobile = GetPhone(contactInfo.Mobile);
-
-            if (mobile != null && PhoneMatchesCountry(mobile, isoCode))
-            {
-                secondaryPhoneCode = isoCode;
-            }
-        }
+        // Phone and mobile are resolved independently, each preferring the contact's own country.
+        string code = FindCountryCode(contactInfo.Phone, countryCodes, contactCountryCode);
+        string secondaryPhoneCode = FindCountryCode(contactInfo.Mobile, countryCodes, contactCountryCode);
 
         if (!string.IsNullOrEmpty(contactInfo.Phone))
         {
             var firstPhone = new PhoneNumber();
 
             // With a matched country, the number is normalized and its dial code stripped; with no
-            // match, the raw text is kept and CountryCode is left unset.
+            // match, the raw text is kept and CountryCode is left unset, even when the contact's own
+            // country is known.
             if (!string.IsNullOrEmpty(code))
             {
                 firstPhone.CountryCode = code;
@@ -135,10 +113,55 @@
     }
 
     /// <summary>
+    /// Returns the ISO code of the country a number fits, or an empty string when it fits none. The
+    /// preferred country wins whenever the number fits it; otherwise the last match in list order
+    /// is taken.
+    /// </summary>
+    private string FindCountryCode(string number, List<string> countryCodes, string preferredCode)
+    {
+        string phone = number == null ? null : GetPhone(number);
+
+        if (phone == null)
+        {
+            return string.Empty;
+        }
+
+        if (preferredCode != null && PhoneMatchesCountry(phone, preferredCode))
+        {
+            return preferredCode;
+        }
+
+        return countryCodes.LastOrDefault(isoCode => PhoneMatchesCountry(phone, isoCode)) ?? string.Empty;
+    }
+
+    /// <summary>
     /// The comparison is ordinal and ignores case, so a country name given in any capitalization
     /// matches.
     /// </summary>
     private static bool MatchesContactInfo(CardContactInfo contactInfo, string m) => string.Equals(m, contactInfo.GetCountryName(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether an ISO code stands for the country named in the contact details. These give a
+    /// name and not a code, so the English, native and display names of the region are each tried.
+    /// </summary>
+    private static bool IsContactCountry(CardContactInfo contactInfo, string isoCode)
+    {
+        RegionInfo region;
+
+        try
+        {
+            region = new RegionInfo(isoCode);
+        }
+        catch (ArgumentException)
+        {
+            // RegionInfo does not know this code, so there is no name to compare.
+            return false;
+        }
+
+        return MatchesContactInfo(contactInfo, region.EnglishName)
+            || MatchesContactInfo(contactInfo, region.NativeName)
+            || MatchesContactInfo(contactInfo, region.DisplayName);
+    }
 
     private static bool MatchesTab(Grid grid, string tabName)
     {
